The cannon barrel reacts the instant a projectile comes into or goes out of range. A rock jittering at the edge of that range, or merely carried past, makes the barrel open and close over and over.

Level designers should be able to set, per cannon, how long a projectile must stay near before the barrel opens and how long it stays open after the last one leaves. The cannon counts as ready to fire for exactly as long as the barrel is open. Cannons left unconfigured must behave as now, and the end or interruption of a shot must still settle the barrel immediately.

EntersProjectile is the only route by which the presence of a projectile reaches the Animator here. When no shot is running it writes its argument straight into the ReadyToFire bool and puts the animator speed back to 1. There is no notion of time in it: whatever the last call said is what the barrel does, from that very moment.

That is fine when a projectile arrives and stays. It is poor when the projectile hovers at the edge of the range. Cannon passes true when a body comes in, passes false when its set of bodies is empty, and its refresh passes whether the count is above zero. A rock that wobbles across the boundary therefore produces an alternating stream of true and false, and each of them flips the parameter. The barrel starts to rise, turns round, and starts again, probably with its movement sounds each time.

Take a rock that slips out at 10.0 seconds and comes back at 10.2. Under the present lines ReadyToFire goes false at 10.0 and true again at 10.2, so the barrel dips for nothing. With a close delay of 0.5 the call at 10.0 only starts a countdown, and the call at 10.2 finds the barrel already in the wanted state and drops that countdown. ReadyToFire never leaves true. If the rock stays away, it goes false at about 10.5.

The opposite case is a rock carried past the muzzle, in range for 0.1 seconds. Today that gives true followed by false, a useless twitch. With an open delay of 0.3 the true call schedules an opening, the false call matches the closed state and cancels it, and nothing moves. The two directions deserve separate values, because a designer may want a quick opening and a lazy closing, or only one of the two.

I put the delay in this class and not in the code that tracks the bodies. The count of bodies is a fact about the world and should stay exact; how sluggishly the barrel follows it is presentation, and this is where the Animator parameter is written. It also keeps the signature of EntersProjectile as it is, so the existing calls with a count comparison, with true and with false all go on compiling and meaning the same thing.

For the waiting itself a coroutine suits better than a timer polled each frame. The base class may well have its own per-frame method, and I would rather not risk hiding it. A coroutine also costs nothing while no change is pending. WaitForSeconds runs on scaled time, which is what I want as long as the Animator uses its normal update mode: if the game pauses, the countdown pauses with the barrel.

Only one countdown is ever needed. The barrel has two states, so a request that differs from the current state can only mean the other one, and any countdown already running must be heading there. A repeated request therefore lets the running countdown continue instead of starting it afresh. Otherwise a second report of the same thing would keep pushing the moment back, and a barrel could be held shut by a steady flow of calls saying it should open.

A shot beginning needs care. The present rule is that EntersProjectile does nothing while m_Busy is set, but a countdown started just before the snap would outlive that check and drop ReadyToFire in the middle of the firing animation. So Anim_Start has to discard it. Nothing is lost by that, because Anim_End asks the Cannon to refresh and the barrel is then set from the bodies still tracked.

Anim_End should not wait at all. Today its refresh opens or closes the barrel at once, and a shot that has just ended is not a wobble at the edge of the range. I drop any countdown there and hold a flag during the refresh, so that the request it makes is applied directly. The same flag serves interruptions, since DestroyActionInProgress begins with Anim_End: a countdown that ran on past that point could alter the barrel after the cannon is supposed to be settled.

There is a Unity detail behind that too. Starting a coroutine on an inactive object logs an error and does not run it, and the interruption path is reached from OnDisable. The flag already covers that path, but a request could also arrive from outside while this component is switched off. In that case I apply the value directly, which is what happens now. Checking isActiveAndEnabled before scheduling is enough.

The animator speed must not be deferred. An interruption leaves it at 1000, and the comment there promises that the next EntersProjectile or Anim_Start returns it to 1. If only the delayed step restored it, a cannon with a long delay would run at the huge speed in the meantime. So every call outside a shot sets the speed to 1 first, whether or not the barrel change itself has to wait, and that comment stays true.

Readiness follows the barrel, and that is a visible consequence. CannonSnapperHolder accepts a snap only when the cannon is not busy and IsReadyToFire returns true. With a close delay, ammo can still be snapped in the short time after it has drifted out, which is forgiving to the player and matches an open barrel. With an open delay, a snap during the wait is refused, which matches a closed one. I want that stated at IsReadyToFire, since someone tuning a large open delay will meet it.

Both values start at 0, and a delay of zero or less goes down the immediate path: any countdown is dropped and the bool is written at once, as at present. Existing cannons have no stored value for the new fields, so they take that default and keep their behaviour until a designer chooses otherwise.

A play mode test should pin down the zero case first, with ReadyToFire changing in the same frame as the call. Then a close delay with a return before it expires, where the bool never goes false, and without a return, where it does. Repeated false calls during the wait must not extend it. Starting a shot during a closing countdown must leave ReadyToFire true past the original deadline, and ending or interrupting that shot with no bodies left must make it false immediately, with no countdown surviving.

@@ -3,7 +3,10 @@
  * snap, which sets m_Busy and the Fire flag. While busy, EntersProjectile cannot change
  * ReadyToFire. Anim_End clears busy, releases and destroys the loaded ammo, then calls
  * Cannon.Refresh so the barrel matches the projectiles still nearby.
+ * Outside a shot, ReadyToFire follows EntersProjectile after an optional open or close delay, so
+ * a projectile jittering at the edge of the range does not make the barrel flap.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +35,20 @@
 
     [SerializeField]
     protected SoundType m_SnapSound;
+
+    /// <summary>
+    /// Seconds a projectile has to stay nearby before the barrel opens. Ammo cannot be snapped
+    /// during this time. Zero opens the barrel at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_OpenDelay = 0f;
+
+    /// <summary>
+    /// Seconds the barrel stays open after the last projectile has left. Ammo can still be
+    /// snapped during this time. Zero closes the barrel at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_CloseDelay = 0f;
 
     /// <summary>
     /// One of these is picked at random for each shot.
@@ -50,22 +67,76 @@
     /// </summary>
     protected bool m_Busy;
 
+    /// <summary>
+    /// The running countdown to the opposite barrel state, or null when no change is pending.
+    /// </summary>
+    protected Coroutine m_PendingBarrelChange;
+
+    /// <summary>
+    /// True while Anim_End refreshes the barrel. EntersProjectile then skips both delays.
+    /// </summary>
+    protected bool m_SettleAtOnce;
+
     public bool IsBusy()
     {
         return m_Busy;
     }
 
+    /// <summary>
+    /// Asks for the barrel to open (true) or close (false). The change waits for the matching
+    /// delay and is dropped if the opposite is asked for in the meantime.
+    /// </summary>
     public void EntersProjectile(bool p)
     {
-        if (!m_Busy)
-        {
+        if (m_Busy)
+        {
+            return;
+        }
+
+        // Never deferred, because an interrupted shot leaves the speed very high.
+        m_Animator.speed = 1f;
+
+        float delay = p ? m_OpenDelay : m_CloseDelay;
+        // A coroutine cannot be started on an inactive object, so the change is applied directly.
+        if (m_SettleAtOnce || delay <= 0f || !base.isActiveAndEnabled)
+        {
+            CancelPendingBarrelChange();
             m_Animator.SetBool("ReadyToFire", p);
-            m_Animator.speed = 1f;
+            return;
+        }
+
+        if (p == IsReadyToFire())
+        {
+            // The barrel is already as wanted, so a countdown away from this state is obsolete.
+            CancelPendingBarrelChange();
+        }
+        else if (m_PendingBarrelChange == null)
+        {
+            // A countdown that is already running leads to this same state and is not restarted.
+            m_PendingBarrelChange = StartCoroutine(ChangeBarrelAfter(delay, p));
+        }
+    }
+
+    protected IEnumerator ChangeBarrelAfter(float delay, bool ready)
+    {
+        yield return new WaitForSeconds(delay);
+        m_PendingBarrelChange = null;
+        m_Animator.SetBool("ReadyToFire", ready);
+    }
+
+    protected void CancelPendingBarrelChange()
+    {
+        if (m_PendingBarrelChange != null)
+        {
+            StopCoroutine(m_PendingBarrelChange);
+            m_PendingBarrelChange = null;
         }
     }
 
     public void Anim_Start()
     {
+        // A countdown left running would change ReadyToFire in the middle of the shot.
+        CancelPendingBarrelChange();
         m_Busy = true;
         m_Animator.SetBool("Fire", value: true);
         m_Animator.speed = 1f;
@@ -130,10 +201,17 @@
         m_Animator.SetBool("Fire", value: false);
         m_Animator.speed = 1f;
         // Busy is now cleared, so Refresh can open or close the barrel from the bodies Cannon
-        // still tracks.
+        // still tracks. The end of a shot settles the barrel without waiting for the delays.
+        CancelPendingBarrelChange();
+        m_SettleAtOnce = true;
         m_Cannon.Refresh();
-    }
-
+        m_SettleAtOnce = false;
+    }
+
+    /// <summary>
+    /// Follows the barrel, not the projectiles: false until the open delay has passed, and still
+    /// true until the close delay has passed.
+    /// </summary>
     public bool IsReadyToFire()
     {
         return m_Animator.GetBool("ReadyToFire");
@@ -151,9 +229,9 @@
     }
 
     /// <summary>
-    /// Cuts any shot short. Anim_End clears state and ammo, a very high animator speed plays out
-    /// the rest almost at once, and the particle objects are hidden. Runs on disable, reset, save
-    /// and load.
+    /// Cuts any shot short. Anim_End clears state and ammo and settles the barrel without delay,
+    /// a very high animator speed plays out the rest almost at once, and the particle objects are
+    /// hidden. Runs on disable, reset, save and load.
     /// </summary>
     protected void DestroyActionInProgress()
     {
